When a pipe valve cannot be placed properly, Draw gives no explanation. Worse, if the valve cannot be linked to its two pipes, it is still committed, sometimes unrotated, and sits loose in the model looking finished. A valve should either end up connected to both pipes or not appear at all, with the pipes left as they were. Whenever no valve is placed, the Revit journal should state the valve's center point and the specific reason, without interrupting the run with a dialog. Draw should still not throw for such failures.

Draw has two kinds of failure today, and it handles both badly. The first kind ends before any transaction opens: the number of pipes at the point is not two, or FindValveType returns null. Each of those is a bare return, so nobody learns that a valve is missing or why. The catch block is just as quiet, because it discards the exception it receives.

The second kind is worse because it leaves something behind. UpdateLink is void and has two early returns, one when CanLayValve refuses the pipes and one when fewer than two valve connectors lie on the pipe axis. Draw cannot tell either from success, so it goes straight on to trans.Commit(). The result is an instance at the right point with no connection to the system, and in the first case not even rotated. The present summary on Draw admits as much.

The cause is that UpdateLink has no way to say it gave up. I could make it return a bool, but then the reason is lost again and Draw can only report something vague. Draw already has a catch that rolls the whole transaction back, and placement and pipe changes already share that one transaction. Throwing an InvalidOperationException with a specific message therefore uses a path that exists, and carries the reason along with it.

FindValveType gets the same treatment. It returns null both when the family cannot be loaded and when the loaded family has no types, and these need different remedies: one is a matter of the family file, the other of its contents. Two separate messages, each naming the path or family, keep them apart. The method is private and Draw uses its result directly, so the null check there becomes pointless and goes away.

The wrong pipe count is different in character. It is an ordinary condition that Draw itself detects before anything has started, so I report it and return and do not throw to my own catch a few lines below. The first pipe also needs a check before its Diameter is read, since an id that no longer resolves to a pipe otherwise surfaces as a null reference message, which tells a reader nothing about valves.

For the destination I prefer the Revit journal to a TaskDialog. A drawing probably contains many valves, and a modal box for each failure would stall the run. WriteJournalComment on the application object takes a text and a timestamp flag, needs no new import, and leaves a record that can be read afterwards. The class also has a parameterless constructor, which may leave m_app unset, so the reporting helper simply returns in that case; a failure report must not become a new exception out of Draw.

The last stretch of UpdateLink has a subtler gap. By then p1 and p2 hold the valve connector positions chosen for the two pipes, and famConP1 and famConP2 the pipe connectors found there. If a pipe connector was not found, joining to null fails with a message about an argument. If p1 and p2 coincide, one valve connector has to serve both pipes, so they cannot both be joined. I check for both situations just before the joining loop. The pipes are already trimmed at that moment, but the rollback restores them.

The catch needs care too. It calls RollBack whenever trans is not null, yet a transaction that failed to start, or one that has already ended, cannot be rolled back, and the call itself would throw out of Draw. Commit can also return TransactionStatus.RolledBack without throwing, when failure handling rejects the changes. I turn that status into a failure with its own message, which makes the HasStarted and HasEnded test necessary. I compare with RolledBack specifically, so no other status is treated as a failure.

Take two pipes that meet at the point but climb along the direction (1, 0, 1). Under the present lines CanLayValve refuses them, UpdateLink returns, and the commit keeps an unrotated, unconnected valve. Under the new lines the refusal throws, the transaction rolls back, and the journal says that a pipe at the point is missing or is neither horizontal nor vertical. With three pipes ending at the point, nothing is placed either way, but now the journal reads "3 pipe(s) end at the point, exactly two are needed."

As a second case, suppose the valve connectors sit at 9.9 and 10.1 on the X axis and both pipes choose 9.9, because both run away on the same side. Today p1 and p2 are then the same position, so at most one of the pipes gets joined there, and nothing notices the other. With the new check their distance is 0, which is below 0.001, so the placement is undone and the journal says that both pipes are on the same side of the valve.

One visible consequence is that loose valves which used to remain in the drawing now disappear. That is the purpose, but someone who connects them by hand will notice, so the journal entry has to be specific enough to find the spot; that is why it includes the Center_point text. A family loaded during the attempt probably stays, because loading happens before this transaction begins. The factory still builds the class from app, level and node, and the floor code only tests its type, so neither is affected.

Tests need a running Revit document. They should pin down that a sloped pair leaves no new instance and unchanged pipe curves, that a family with fewer than two connectors on the axis does the same, and that a straight horizontal pair still ends with both pipes connected. I would also check that a commit which Revit rolls back does not let an exception escape from Draw, and that each failure writes exactly one journal comment.

@@ -43,16 +43,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless exactly two pipes end at the point, and the first pipe's diameter
-        /// alone chooses the type. If UpdateLink returns early, the instance is still committed,
-        /// possibly unrotated and unconnected.
+        /// Places the valve only when exactly two pipes end at the point and both can be connected
+        /// to it; the first pipe's diameter alone chooses the type. Otherwise no instance stays,
+        /// no pipe is changed, and the reason is written to the Revit journal.
         /// </summary>
         public override void Draw()
         {
             Transaction trans = null;
+            string strLocPt = null;
             try
             {
-                string strLocPt = Utility.GetValueFromXml(m_xml, "Center_point");
+                strLocPt = Utility.GetValueFromXml(m_xml, "Center_point");
                 XYZ ptLoc = Utility.GetptFormXml(strLocPt, m_doc);
                 List<ElementId> lstPipe = this.FindPipe(ptLoc);
                 int size = lstPipe.Count;
@@ -60,15 +61,16 @@
                 // transaction has been opened yet.
                 if (size != 2)
                 {
+                    this.ReportNotPlaced(strLocPt, size + " pipe(s) end at the point, exactly two are needed.");
                     return;
                 }
                 Pipe pipe = m_doc.GetElement(lstPipe[0]) as Pipe;
+                if (pipe == null)
+                {
+                    throw new InvalidOperationException("the first pipe at the point is not in the model.");
+                }
                 double dDn = pipe.Diameter;
                 FamilySymbol typeSymbol = this.FindValveType(dDn);
-                if (typeSymbol == null)
-                {
-                    return;
-                }
                 // One transaction covers both the placement and every pipe edit in UpdateLink, so
                 // a failure in any of them also undoes the new instance.
                 trans = new Transaction(m_doc, "Create pipeValve");
@@ -76,18 +78,38 @@
                 FamilyInstance ins = m_doc.Create.NewFamilyInstance(ptLoc, typeSymbol, m_level, StructuralType.NonStructural);
                 this.UpdateLink(lstPipe, ptLoc, ins);
 
-                trans.Commit();
-            }
-            catch (Exception)
+                // Commit can end in a rollback without throwing, when Revit's failure handling
+                // rejects the changes.
+                if (trans.Commit() == TransactionStatus.RolledBack)
+                {
+                    throw new InvalidOperationException("Revit rolled the transaction back on commit.");
+                }
+            }
+            catch (Exception ex)
             {
                 // trans is still null when the failure came from the lookups that run before the
-                // transaction is created.
-                if (trans != null)
+                // transaction is created, and has already ended when Commit rolled it back.
+                if (trans != null && trans.HasStarted() && !trans.HasEnded())
                 {
                     trans.RollBack();
                 }
+                this.ReportNotPlaced(strLocPt, ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes to the Revit journal why the valve at strLocPt was not placed. The journal is
+        /// used so that a run over many elements is not stopped by a dialog.
+        /// </summary>
+        private void ReportNotPlaced(string strLocPt, string strReason)
+        {
+            // The parameterless constructor may leave the application unset.
+            if (m_app == null)
+            {
+                return;
+            }
+            m_app.Application.WriteJournalComment("Pipe valve at (" + strLocPt + ") was not placed: " + strReason, true);
         }
 
         /// <summary>
@@ -198,9 +220,9 @@
         }
 
         /// <summary>
-        /// Returns the family type to place for pipe diameter dDn, or null when the family cannot
-        /// be loaded or has no types; the equipment name in the XML chooses which family path is
-        /// used.
+        /// Returns the family type to place for pipe diameter dDn; the equipment name in the XML
+        /// chooses which family path is used. Throws InvalidOperationException when the family
+        /// cannot be loaded or has no types.
         /// </summary>
         private FamilySymbol FindValveType(double dDn)
         {
@@ -239,7 +261,7 @@
             {
                 if (!Utility.LoadFamily(m_doc, strTypePath, false))
                 {
-                    return null;
+                    throw new InvalidOperationException("family '" + strTypePath + "' could not be loaded.");
                 }
             }
             
@@ -261,7 +283,7 @@
 		    }
             if (dirTypeFam.Count == 0)
             {
-                return null;
+                throw new InvalidOperationException("family '" + strTypeSymbolName + "' has no types.");
             }
 
             FamilySymbol mostSuitableType = null;
@@ -289,13 +311,14 @@
         /// <summary>
         /// Aligns the placed valve with the pipes, pulls each pipe's end at the point back to the
         /// nearer valve connector, and connects each pair. Both pipes must pass CanLayValve, and
-        /// the orientation is taken from the first pipe alone.
+        /// the orientation is taken from the first pipe alone. Throws InvalidOperationException
+        /// when the valve cannot be linked to both pipes, so that Draw undoes the placement.
         /// </summary>
         private void UpdateLink(List<ElementId> lstPipe, XYZ ptLoc, FamilyInstance famValve)
         {
             if (!this.CanLayValve(lstPipe)) 
             {
-                return;
+                throw new InvalidOperationException("a pipe at the point is missing, or is neither horizontal nor vertical.");
             }
             
             Pipe pipe1 = m_doc.GetElement(lstPipe[0]) as Pipe;
@@ -356,11 +379,11 @@
                 }
             }
 
-            // With fewer than two such connectors the valve stays placed and rotated, but no pipe
-            // is trimmed or connected.
+            // With fewer than two such connectors the pipes cannot both be joined, so the valve is
+            // not kept.
             if (pt1 == null ||  pt2 == null)
             {
-                return;
+                throw new InvalidOperationException("the valve has fewer than two connectors on the pipe axis.");
             }
             
 
@@ -483,6 +506,15 @@
             double diffValue = Math.Abs(dPipeSize1 - dValSize);
 
             ConnectorSet conteners = famValve.MEPModel.ConnectorManager.Connectors;
+            // One valve connector cannot serve both pipes, so the two positions must differ.
+            if (p1.DistanceTo(p2) < 0.001)
+            {
+                throw new InvalidOperationException("both pipes are on the same side of the valve.");
+            }
+            if (famConP1 == null || famConP2 == null)
+            {
+                throw new InvalidOperationException("a trimmed pipe has no connector at the valve.");
+            }
             // Each valve connector at p1 or p2 is joined to the pipe connector found at that same
             // point.
             foreach (Connector con in conteners)
